The readers that return a single DataTable (every GetTableData and SelectTableDataByID overload) hand back a table still owned by the DataSet it arrived in. A caller that adds it to a DataSet of its own gets an ArgumentException and has to copy the rows first. GetTableData can also fail while applying the requested name if another table in the same reply already has it. The returned table should belong to no DataSet, so its DataSet property is null, and naming it should not depend on the rest of the reply. Table names and null results stay as they are.

All four methods that talk to the service and return a DataTable finish the same way: they unpack the bytes with ZIP.DecompressDS and return set.Tables[0]. That expression does not give a free-standing table. It gives a member of the unpacked set, and its DataSet property still points at a container the caller never asked for and never sees.

This matters because ADO.NET lets a table belong to only one DataSet. If a caller has its own set and writes ds.Tables.Add(Common.GetTableData("Goods", false)), the Add call throws an ArgumentException saying the table already belongs to another DataSet. The signature promises a plain DataTable, so the caller has to find out about the hidden owner and then copy every row to get rid of it.

The second symptom has the same cause. GetTableData assigns TableName while the table is still inside the set, and a set refuses a name that another of its tables already holds. Suppose the reply unpacks to two tables, "Table" and "Goods", and the caller asked for "Goods". The present lines try to rename the first to "Goods" and get a DuplicateNameException, although the second table is never going to be returned. Replies probably carry one table in most cases, so this is rarer, but the failure would come from data the caller has no use for.

Both problems go away if the table leaves its set before anything else happens to it. With the "Table" and "Goods" reply, the first table is taken out, then named "Goods" with no neighbour to clash with, and returned. With the plain "Goods" request, the result has a null DataSet property and ds.Tables.Add accepts it, provided ds has no "Goods" of its own.

The obvious alternative is to return set.Tables[0].Copy() everywhere. It is correct but wasteful: GetTableData with "*" and an empty where text asks for a whole table, and copying duplicates every row just to drop an owner. Tables.Remove only changes ownership and leaves rows, columns and row states where they are, so I want that as the normal path.

Remove has a catch, though. It throws when the table takes part in a relation, or in a foreign key constraint with another table of the set. Calling it blindly would make a reply of related tables fail in SelectTableDataByID, where today it is returned without trouble. That would swap one failure for another.

So DetachFirstTable asks Tables.CanRemove first. If the answer is yes, it removes the table and returns that same instance. If not, it returns table.Copy(), which stands outside any set, keeps the rows with their states, and leaves behind relations and constraints that tie it to other tables. Those cannot exist on a table without its set anyway. I expect this branch to be rare, and it costs a copy only when there is no cheaper way out.

I prefer not to repeat the remove-or-copy decision in four method bodies, where one could easily drift. The two GetTableData methods that call the service share one ending, unpack and then name, and the two SelectTableDataByID overloads share another, two null checks and then the first table. I give each pair one private method, and both go through DetachFirstTable. The public methods keep their service call and signature, and the two-argument GetTableData needs no attention because it delegates to the four-argument one.

The null behaviour must survive the move. SelectTableDataByID returns null when the service sends no bytes and again when the unpacked set is null, and UnpackTableOrNull makes the same two checks in the same order. GetTableData makes no such checks today, and I leave that alone; its bytes still go straight to DecompressDS. A set with no tables still fails at Tables[0] on both paths, since the index access is unchanged.

Names need the same care. It is tempting to have SelectTableDataByID take on the requested name too, but its summary says the table keeps whatever name it came with, and somebody may look it up by that name. If such a table arrives as "Table", it is still "Table" afterwards. Two of them added to one set would clash by name, but the caller can now rename either one freely before adding it.

There is one small side effect in naming. A table inside a set cannot be given an empty name, while a free table can, so GetTableData with an empty tableName would no longer be stopped at the rename. Such a request probably never gets a usable answer from the service, so I see no reason to add a check for it.

The change a caller can really notice is that table.DataSet becomes null. Code that copies the table before adding it keeps working, only with a needless copy. Code that reaches through table.DataSet, whether to fetch a second table or to remove the table by hand, would break on the null. That use still has to be searched for in the rest of the program, though it relies on a container these methods never promised.

The comments need to follow. The header says the readers hand back the first table of the set, and should now say it is taken out of it. The summary on the four-argument GetTableData should state the ownership and still warn that a reply without tables fails. The SelectTableDataByID summary keeps its two null cases and its remark about the name, and gains the detachment.

A test should pin a few things with packed sets behind a stand-in service. For each overload, the result has a null DataSet and can be added to a fresh set. For GetTableData, a reply of "Table" and "Goods" asked for as "Goods" returns the first table's rows under that name. For SelectTableDataByID, null bytes still give null and the arriving name is untouched. Finally, a reply whose first table is the parent in a relation comes back detached with all its rows, which covers the copying branch.

@@ -1,9 +1,10 @@
 /*
  * Static wrappers over the shared proxy from Service.GetCommonService for table reads, server
  * facts, user checks and timestamp-based data pulls. Most calls get a byte array back and unpack
- * it with ZIP.DecompressDS, and the DataTable readers hand back only the first table of that set.
+ * it with ZIP.DecompressDS, and the DataTable readers hand back only the first table of that set,
+ * taken out of the set so that callers can add it to a DataSet of their own.
  * The GetTableData overloads rename that table to the requested name. The SelectTableDataByID
- * overloads instead return null when either the bytes or the unpacked set are null.
+ * overloads keep its name, and return null when either the bytes or the unpacked set are null.
  * GetFindBillDays differs: it goes through Service.GetResultObject with a named action and
  * converts the result to an int.
  */
@@ -17,14 +18,14 @@
     {
         /// <summary>
         /// The reply must unpack to a set with at least one table, or Tables[0] fails. Renaming
-        /// that table to tableName lets callers find it by the name they asked for.
+        /// that table to tableName lets callers find it by the name they asked for. The table
+        /// returned belongs to no DataSet, so it can be added to one directly; any further tables
+        /// in the reply are dropped.
         /// </summary>
         public static DataTable GetTableData(string tableName, string columnNames, string where, bool usingPt)
         {
             byte[] buffer = Service.GetCommonService().CommonsGetTableData(tableName, columnNames, where, usingPt);
-            DataSet set = ZIP.DecompressDS(buffer);
-            set.Tables[0].TableName = tableName;
-            return set.Tables[0];
+            return UnpackNamedTable(buffer, tableName);
         }
 
         public static DataTable GetTableData(string tableName, bool usingPt)
@@ -39,28 +40,18 @@
             // Uses a separate service call, GetTableDataEx2, that takes only the table name, so no
             // usingPt flag is sent.
             byte[] buffer = Service.GetCommonService().GetTableDataEx2(tableName);
-            DataSet set = ZIP.DecompressDS(buffer);
-            set.Tables[0].TableName = tableName;
-            return set.Tables[0];
+            return UnpackNamedTable(buffer, tableName);
         }
 
         /// <summary>
         /// Returns null in two cases, no bytes from the service or a null unpacked set; otherwise
-        /// it returns the first table, left with whatever name it came with.
+        /// it returns the first table, left with whatever name it came with. Like the GetTableData
+        /// results, that table belongs to no DataSet.
         /// </summary>
         public static DataTable SelectTableDataByID(string tableName, string columnNames, string idFieldName, string idValue)
         {
             byte[] objValue = Service.GetCommonService().SelectTableDataByID(tableName, columnNames, idFieldName, idValue);
-            if (objValue == null)
-            {
-                return null;
-            }
-            DataSet set = RegentZip.ZIP.DecompressDS(objValue);
-            if (set == null)
-            {
-                return null;
-            }
-            return set.Tables[0];
+            return UnpackTableOrNull(objValue);
         }
 
         public static DataTable SelectTableDataByID(string tableName, string columnNames, string idFieldName, string idValue, bool usingPt)
@@ -68,6 +59,28 @@
             // Same as the four-argument overload, but calls SelectTableDataByID2 so that usingPt
             // reaches the service.
             byte[] objValue = Service.GetCommonService().SelectTableDataByID2(tableName, columnNames, idFieldName, idValue, usingPt);
+            return UnpackTableOrNull(objValue);
+        }
+
+        /// <summary>
+        /// Ending shared by the GetTableData overloads. The name is set only after the table has
+        /// left its set: inside the set the rename is refused when another table of the same reply
+        /// already has that name.
+        /// </summary>
+        private static DataTable UnpackNamedTable(byte[] buffer, string tableName)
+        {
+            DataSet set = ZIP.DecompressDS(buffer);
+            DataTable table = DetachFirstTable(set);
+            table.TableName = tableName;
+            return table;
+        }
+
+        /// <summary>
+        /// Ending shared by the SelectTableDataByID overloads: null for no bytes or a null set,
+        /// otherwise the first table under the name it came with.
+        /// </summary>
+        private static DataTable UnpackTableOrNull(byte[] objValue)
+        {
             if (objValue == null)
             {
                 return null;
@@ -77,7 +90,25 @@
             {
                 return null;
             }
-            return set.Tables[0];
+            return DetachFirstTable(set);
+        }
+
+        /// <summary>
+        /// Takes the first table out of the unpacked set. A DataTable can belong to only one
+        /// DataSet, so a table left in this one could not be added to a set of the caller's.
+        /// </summary>
+        private static DataTable DetachFirstTable(DataSet set)
+        {
+            DataTable table = set.Tables[0];
+            if (!set.Tables.CanRemove(table))
+            {
+                // Relations or foreign keys tie the table to the set and Remove would throw, so
+                // hand back a copy, which stands outside any set.
+                return table.Copy();
+            }
+            // The usual case: only the ownership changes, no rows are copied.
+            set.Tables.Remove(table);
+            return table;
         }
 
         public static int GetMaxSizeCount()
